ObrinixEaseOutCircDoubleAnimation does more work per tick than its result needs: it fetches the same animation properties repeatedly and consults Duration, which has no bearing on the eased value. Make each tick cheaper, since many animations may run together. The curve must stay the same. A Duration without a TimeSpan should no longer throw, and a zero Duration should no longer yield NaN.

GetCurrentValueCore runs each time the clock asks for a value, so its cost is paid per tick and per running animation. When From is set, it is read twice, once for HasValue and once for Value. Duration is read twice as well, and To once. These are dependency property reads, each probably involving a lookup and an unboxing, which outweighs the handful of floating point operations around them. That makes five reads per tick with From set, or four without it.

The two Duration reads buy nothing. Progress is multiplied by the total milliseconds, and EaseOutCirc immediately divides by the same number, as the comment there already admits. The begin value and change arguments are always 0 and 1, so they contribute nothing either. I want EaseOutCirc to take progress directly and GetCurrentValueCore to read From once through the null-coalescing operator. That leaves two property reads per tick: From and To.

Reading Duration once into a local would be the more timid route, but it would keep a lookup and a multiply-divide pair whose only effect is to cancel out. Storing the property values in fields is another option, but then they would have to be kept in step with property changes and Freezable cloning, which is too much machinery for two remaining reads. Dropping the useless input is simpler and makes the code shorter.

Take a base value of 100, no From, To at 200, a Duration of 400 ms and progress 0.5. Today 200 / 400 - 1 gives -0.5, the root of 0.75 is about 0.866, and the result is about 186.6. With progress used directly, 0.5 - 1 is again -0.5 and the result is the same 186.6. Now take a zero Duration with progress 1: today 0 / 0 makes the fraction NaN and so the returned value NaN, while the new arithmetic gives a fraction of 1 and returns 200. For other progress values, skipping the multiply and divide can shift the last bit of the double, which is of no consequence on screen.

Not touching Duration has one more visible effect: an Automatic or Forever Duration throws today when TimeSpan is read, and afterwards the animation simply follows whatever progress the clock reports. The header comment demands a TimeSpan and describes the conversion to milliseconds, so it has to be corrected too. A missing To still fails on To.Value, and a null CurrentProgress still fails on its Value, in the same order as now. Tests should pin the result at progress 0, 0.5 and 1, both with From set and with it null, plus a zero Duration landing on To and an Automatic Duration that does not throw.

@@ -1,8 +1,9 @@
 /*
  * Double animation that moves from From, or from the property's base value when From is null, to
  * To along a circular ease-out curve: fast at first and slowing toward the end.
- * GetCurrentValueCore turns clock progress into milliseconds, gets the eased fraction from
- * EaseOutCirc, and interpolates origin to To. To must be set, and Duration must hold a TimeSpan.
+ * GetCurrentValueCore passes clock progress to EaseOutCirc, which gives the eased fraction, and
+ * interpolates origin to To. To must be set. Duration only paces the clock: it is not read here,
+ * so it need not hold a TimeSpan.
  */
 using System;
 using System.Windows;
@@ -37,27 +38,19 @@
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue,
             AnimationClock animationClock)
         {
-            var origin = 0d;
-            if (!From.HasValue)
-            {
-                origin = defaultOriginValue;
-            }
-            else
-            {
-                origin = From.Value;
-            }
-            var currentProgress = animationClock.CurrentProgress;
-            // The duration cancels inside EaseOutCirc, so only progress matters.
-            var changeinvalue = ObrinixEaseOutCircDoubleAnimation.EaseOutCirc(currentProgress.Value * Duration.TimeSpan.TotalMilliseconds,
-                Duration.TimeSpan.TotalMilliseconds, 0, 1);
+            // This runs on every tick, so each dependency property it needs is read only once.
+            var origin = From ?? defaultOriginValue;
+            // The clock's progress already accounts for Duration, so only progress matters.
+            var changeinvalue = EaseOutCirc(animationClock.CurrentProgress.Value);
             return origin + changeinvalue * (To.Value - origin);
         }
 
-        private static double EaseOutCirc(double timeFraction, double duration, double beginValue, double changeinvalue)
+        private static double EaseOutCirc(double progress)
         {
             // The value is sqrt(1 - (progress - 1)²): progress 0 gives 0, progress 0.5 gives
             // sqrt(0.75) ≈ 0.866, and progress 1 gives 1.
-            return changeinvalue * Math.Sqrt(1 - (timeFraction = timeFraction / duration - 1) * timeFraction) + beginValue;
+            var offset = progress - 1;
+            return Math.Sqrt(1 - offset * offset);
         }
 
         /// <summary>
